The mutation bar puts each new icon a full icon height above the last, with nothing to stop it. In a long game the stack can climb past the space the layout has for it, over other UI or off the screen.

Let whoever sets up the bar give the stack a maximum height. Once the icons would need more than that, they should overlap evenly so the whole stack stays within it, which means icons already shown move closer together. Each new game starts at full spacing again. Bars with no maximum set must look exactly as they do now.

The bar places an icon once and never touches it again. It takes the anchored position the prefab gives, works out the icon's height from the sprite's aspect ratio and the bar's width, multiplies that height by the number of icons added since the last clear, and writes the result. The only memory kept between icons is that number, an int. Nothing in the calculation knows how much vertical room there is, so the stack grows by a whole icon for every mutation selected.

The example in the existing comment makes the growth concrete. With a 100 px rect and a 200x300 sprite the height is 150, so icons go to offsets 0, 150, 300, 450 and 600. The fifth icon's top is therefore 750 above the bottom of the first. If the layout has only 600 units free there, the fifth icon is entirely outside them, and each later one is further out still.

I want a public float on the component, since the bar is already set up through public fields. Zero or less means no limit, and zero is the default. MainScene.cs creates the bar in code and assigns only the rect and the icon prefab, so it ends up with no limit and keeps its present spacing. The value is in the same units as the anchored positions, measured upward from the bottom of the first icon, because that is the space the offsets are written in.

The alternative the code suggests is to read the limit from the height of the rect that already supplies the width. I prefer not to. Nothing says that rect is drawn to the height the stack may use, and the prefab's own anchored position may put the first icon somewhere other than its bottom edge. Doing it automatically would also change the look of existing bars. Making the icons smaller is another option, but their width is meant to follow the bar, and shrinking them makes the art harder to read. Closing up the spacing leaves each icon its size.

Closing up evenly means older icons have to move when a new one arrives, and a bare count cannot do that. So the int gives way to a list with one small record per icon: its RectTransform, the anchored position it had before any offset, its height, and the offset it would have with no limit. The list's Count is the same number the int held, so the unlimited offset is still height times the number of icons before it.

When a limit is set, I look for one scale, at most 1, to apply to every offset. An icon fits if its scaled offset plus its height is no more than the limit, so each icon with a positive offset allows at most (limit minus height) divided by its full offset. The smallest of these wins. Taking the minimum over all icons instead of looking only at the newest matters if sprites have different proportions, since a tall icon lower down can then be the one that reaches highest. The first icon has offset zero and is skipped, which also avoids dividing by zero.

With a limit of 600 and the same 150-high icons, the first four give a scale of 1 and stay at 0, 150, 300 and 450, filling the space exactly. The fifth has a full offset of 600, so the scale becomes 450 / 600 = 0.75. The icons then sit at 0, 112.5, 225, 337.5 and 450, and the top of the last is at 600 instead of 750. Because the scale is always applied to the stored full offsets, not to current positions, repeated additions do not compound the squeeze.

A limit smaller than a single icon makes the scale negative, which would send icons downward. I clamp it at zero, so with a limit of 100 every icon lies at the base position and only the newest is likely to be seen. The stack is then still 150 high, but no amount of overlap can fix that. The limit is read when an icon is added, so changing it during a game takes effect at the next mutation. Setting it back to zero halfway leaves already squeezed icons where they are, which I accept for a layout setting.

Clearing has to empty the list where it now zeroes the int. This is more than bookkeeping: the icons are destroyed there, and a leftover record would make the next fit write to a destroyed RectTransform. With no limit the fitting step is not entered at all, so each icon is positioned once, as it is now. One thing still has to be checked in the editor: if the TransitionIn animation drives the anchored position, it would probably fight the repositioning, as it would already fight the present placement.

Tests should pin three cases. With no limit, five equal icons keep offsets that are whole multiples of the icon height. With a limit of four icon heights, the fifth brings all offsets to three quarters and leaves the top on the limit. After a clear, the next icon sits at the prefab's position and the one after it is a full height above. The existing check that the bar has one child should be unaffected, since no extra objects are created.

@@ -1,8 +1,10 @@
 /*
  * Shows a vertical stack of icons, one for each mutation selected during a game. Each
  * Mutation.onMutationSelect adds an icon under rectTransformActiveMutations. New-game loads and
- * end-game cleanup destroy the icons and reset the count that sets the next icon's offset.
+ * end-game cleanup destroy the icons and empty the list that sets the next icon's offset. With
+ * maxStackHeight set, the icons overlap once they would stand taller than that.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,10 +15,25 @@
 	public GameObject mutationBarIcon_Battle;
 
 	/// <summary>
-	/// The number of icons added since the last clear. It multiplies the per-icon height to give
-	/// the vertical offset.
+	/// The greatest height of the stack, measured from the bottom of the first icon in the units
+	/// of the icons' anchored positions. 0 or less means no limit. Read when an icon is added.
 	/// </summary>
-	private int _mutationCount;
+	public float maxStackHeight = 0f;
+
+	private class StackedIcon
+	{
+		public RectTransform rectTransform;
+		public Vector2 basePosition;
+		public float height;
+		// The offset above basePosition when no limit squeezes the stack.
+		public float fullOffset;
+	}
+
+	/// <summary>
+	/// The icons added since the last clear, in order. Their number multiplies the per-icon height
+	/// to give the next icon's full offset.
+	/// </summary>
+	private readonly List<StackedIcon> _stackedIcons = new List<StackedIcon>();
 
 
 	private static MutationBarUIManager _instance;
@@ -33,7 +50,7 @@
 		Mutation.onMutationSelect += HandleEvent_Mutation_MutationSelect;
 
 		Open();
-		// Starts with no icons and a count of zero.
+		// Starts with no icons and an empty list.
 		ClearAllMutations();
 	}
 	
@@ -54,25 +71,57 @@
 
 		float spriteHeight  = mutationSprite.rect.height;
 		float spriteWidth = mutationSprite.rect.width;
-		Vector2 pos = mutBar.GetComponent<RectTransform>().anchoredPosition;
+		RectTransform iconRect = mutBar.GetComponent<RectTransform>();
+		Vector2 pos = iconRect.anchoredPosition;
 		float rectWidth = rectTransformActiveMutations.GetRectTransformPixelSize().width;
 		
 		// The icon is scaled to the rect's width. With a 100 px rect and a 200x300 sprite, the
 		// scale is 0.5, the height is 150, and the third icon (count 2) goes 300 above the
-		// prefab's anchored position.
+		// prefab's anchored position, unless maxStackHeight squeezes the stack.
 		float resized = rectWidth / spriteWidth;
 		float newHeight = spriteHeight * resized;
 
-		float yOffset = newHeight * _mutationCount;
-		mutBar.GetComponent<RectTransform>().anchoredPosition = new Vector2(pos.x, pos.y + yOffset);
-		_mutationCount++;
+		float yOffset = newHeight * _stackedIcons.Count;
+		iconRect.anchoredPosition = new Vector2(pos.x, pos.y + yOffset);
+		_stackedIcons.Add(new StackedIcon
+		{
+			rectTransform = iconRect,
+			basePosition = pos,
+			height = newHeight,
+			fullOffset = yOffset
+		});
+
+		if (maxStackHeight > 0f)
+		{
+			FitStackToMaxHeight();
+		}
+	}
+
+	private void FitStackToMaxHeight()
+	{
+		// The largest scale, up to 1, that keeps the top of every icon within the limit.
+		float offsetScale = 1f;
+		foreach (StackedIcon icon in _stackedIcons)
+		{
+			if (icon.fullOffset > 0f)
+			{
+				offsetScale = Mathf.Min(offsetScale, (maxStackHeight - icon.height) / icon.fullOffset);
+			}
+		}
+		// Negative when a single icon is taller than the limit; the icons then share one place.
+		offsetScale = Mathf.Max(offsetScale, 0f);
+
+		foreach (StackedIcon icon in _stackedIcons)
+		{
+			icon.rectTransform.anchoredPosition = icon.basePosition + new Vector2(0f, icon.fullOffset * offsetScale);
+		}
 	}
 
 	public void ClearAllMutations()
 	{
 		EpicUtils.DestroyAllChildren(gameObject);
 		// Reset so the next icon starts again at offset 0.
-		_mutationCount = 0;
+		_stackedIcons.Clear();
 	}
 
 	private void HandleEvent_GameManager_EndGameCleanup()
